Reading a table-driven formula gets expensive once the level runs past the end of the table. Every lookup builds a warning text and logs it, in player builds too, although the warning is meant only for the editor. An accumulated value repeats this for each missing level and redoes the full lookup for every level it adds. These values are read during play, so make both paths cheap. The out-of-range warning should appear in the editor only, at most once per accumulated value and with its present wording. All returned numbers must stay exactly as they are.

The cost sits in the table branch of GetValue. It clamps the level to a table index, compares the level minus one with that index, and on a mismatch concatenates a message and passes it to UnityEngine.Debug.LogWarning. For a level inside the table this is a clamp and a comparison. For a level past the end it is several string allocations plus a log call, on every single read.

Running past the end is normal here, not a fault. The clamp deliberately hands back the last entry, so a table may be shorter than the level range. A character that has outgrown its table therefore pays the logging price for as long as it plays. Buffs and behavior containers read their parameters through GetValue with their current level, so these reads probably happen often during combat, though I would still want to check how often.

GetSumm multiplies the problem. It loops from 1 to the requested level and calls GetValue for each step, so each step checks UseTable again, clamps again and compares again. Each level past the end also logs its own warning. Hero experience and the returned stars in the main menu both go through this method, and the stars calculation calls it twice for one subtraction.

Take a table of 1, 4, 9 and ask for the sum at level 5. The present loop adds 1, 4, 9, 9, 9 and gives 32. Along the way it logs "Max level = 2(3) / 3" for level 4 and "Max level = 2(4) / 3" for level 5. The answer is right, but two messages describe one fact, and a longer overrun would only produce more of them.

The comment above the check already states the intent: this is reported in the editor. Nothing in the code enforces that, because LogWarning runs wherever the game runs. I move the comparison and the message into a small private method marked with the Conditional attribute for UNITY_EDITOR. Without that symbol the compiler drops the call along with the evaluation of its arguments, so a player build keeps just the clamp and the array read.

I prefer this to remembering that a warning was already given. A remembered flag would be extra state on a serializable class whose Table and UseTable are public and can be reassigned at any time, so I would have to decide when to reset it. The compile-time condition needs no state and matches what the comment promises. The price is that a player build, including a development one, no longer shows this message. That is a visible change and it is the one being asked for.

For sums I give the table its own path. GetSumm checks UseTable once and hands over to a method that walks the array directly for the levels the table covers. Those levels need neither clamping nor a mismatch check, since level N sits at index N minus one. The formula case keeps its loop over GetValue, because the calculation of a single formula value belongs to ConfigHelper and I do not want to duplicate its rules here.

Levels beyond the end all contribute the same last entry, so multiplying it by the number of missing levels is tempting. I decide against it because float addition rounds at each step. With a single entry of 0.1 and level 10, adding ten times in single precision ends slightly above 1, while one multiplication gives 1. The hero experience is cast to int after summing, so a tiny difference near a whole number could shift a result by one. Repeating the addition of a local value is already cheap, and it keeps the same operands in the same order.

With 1, 4, 9 at level 5 the new path adds the three entries to reach 14, reports once, then adds 9 twice and returns 32. In the editor the single message is "Max level = 2(4) / 3", which is the last of the two messages given today. At level 2 it adds 1 and 4, returns 5 and reports nothing, which is also what the present loop does.

Level zero and below need care. The present loop never runs for them, so the result is 0 and Table is never touched, even if it is null. Hero experience asks for the sum at the level minus one, so a first-level hero asks for level 0. The new path returns 0 before reading the array, which preserves that. A null table with a positive level still fails with a null reference, as it does now.

An empty table with a positive level fails at the array access today, because no index is valid for it. In the new path the covered part is empty, the last index comes out as minus one, and reading it fails in the same way. I leave this alone, since quietly returning zero would hide a broken config, and that is a separate question from speed.

GetValue can also mismatch for other reasons: a fractional level such as 2.5 is cut down to index 1, and a level below 1 is lifted to index 0. Both trigger the warning today, and both still do in the editor because the comparison moves over unchanged. The reporting method takes the level as a float so that fractional levels print as before, and GetSumm's integer level converts to it implicitly. I name the method for a mismatch and not an overrun for this reason.

The documentation has to follow. GetValue should say that the warning belongs to the editor, GetSumm should say that a sum warns at most once, and the Table field is the right place to state the indexing and the reuse of the last entry, since the direct walk now depends on both. All signatures stay the same, so callers need no adjustment.

Tests should pin the numbers first: for the table 1, 4, 9, sums of 0, 5, 14 and 32 at levels 0, 2, 3 and 5, and a single value of 9 at level 5. A fractional table with a level past its end, compared with a plain loop over GetValue, would guard against someone later switching to multiplication. A check on warnings makes sense only where UNITY_EDITOR is defined, and there it should expect one message for the sum at level 5.

@@ -23,6 +23,8 @@
     public bool UseTable;
     /// <summary>
     /// Gets the table.
+    /// The value of level N is stored at index N - 1, levels start from 1.
+    /// Every level past the end of the table uses the last value.
     /// </summary>
     /// <value>The table.</value>
     public float[] Table;
@@ -52,6 +54,10 @@
     /// </summary>
     /// <param name="level">Level.</param>
     /// <returns>The value</returns>
+    /// <remarks>
+    /// A level which has no own value in the <see cref="Table"/> is reported in the editor only,
+    /// player builds do not spend time on the warning.
+    /// </remarks>
     public float GetValue(float level)
     {
         if (UseTable)
@@ -67,8 +73,7 @@
             int index = (int)UnityEngine.Mathf.Clamp(level - 1, 0, Table.Length - 1);
 
             // Cообщаем об этом в editor
-            if ((level - 1) != index)
-                UnityEngine.Debug.LogWarning("Max level = " + index + "(" + (level - 1) +") / " + Table.Length);
+            ReportTableMismatch(level, index);
 
             return Table[index];
         }
@@ -77,12 +82,17 @@
     }
 
     /// <summary>
-    /// Gets the accumulated value according formula for the specified level.
+    /// Gets the accumulated value according formula or table for the specified level.
+    /// A table which is too short is reported at most once per call.
     /// </summary>
     /// <param name="level">Level.</param>
     /// <returns>The value.</returns>
     public float GetSumm(int level)
     {
+        // Таблицу суммируем напрямую, без поиска индекса для каждого уровня
+        if (UseTable)
+            return GetTableSumm(level);
+
         float result = 0f;
 
         for (int i = 1; i <= level; i++)
@@ -91,12 +101,63 @@
         return result;
     }
 
+    /// <summary>
+    /// Gets the accumulated value of the <see cref="Table"/> for the specified level.
+    /// </summary>
+    /// <remarks>
+    /// The result is the same as the sum of <see cref="GetValue"/> for all levels from 1 to the specified one.
+    /// </remarks>
+    /// <param name="level">Level.</param>
+    /// <returns>The accumulated value.</returns>
+    private float GetTableSumm(int level)
+    {
+        // До первого уровня накапливать нечего, таблицу в этом случае не трогаем
+        if (level <= 0)
+            return 0f;
+
+        float[] table = Table;
+        int tableLevels = Math.Min(level, table.Length);
+        float summ = 0f;
+
+        for (int i = 0; i < tableLevels; i++)
+            summ += table[i];
+
+        if (level > tableLevels)
+        {
+            int lastIndex = table.Length - 1;
+
+            // Одно сообщение на всю сумму, а не на каждый недостающий уровень
+            ReportTableMismatch(level, lastIndex);
+
+            // Именно складываем, а не умножаем: из-за округления float умножение может дать
+            // другой результат, чем последовательное сложение значений уровней
+            float lastValue = table[lastIndex];
+            for (int i = tableLevels; i < level; i++)
+                summ += lastValue;
+        }
+
+        return summ;
+    }
+
     public int MaxTableLevel
     {
         get
         {
             return Table.Length;
         }
+    }
+
+    /// <summary>
+    /// Warns that the level has no own value in the <see cref="Table"/>.
+    /// Calls are compiled in the editor only, together with the evaluation of their arguments.
+    /// </summary>
+    /// <param name="level">Requested level.</param>
+    /// <param name="index">Index of the table value used for this level.</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void ReportTableMismatch(float level, int index)
+    {
+        if ((level - 1) != index)
+            UnityEngine.Debug.LogWarning("Max level = " + index + "(" + (level - 1) + ") / " + Table.Length);
     }
 
     #endregion
